Pings sent as world points are drawn wherever the projection puts them, even when that spot lies beyond the visible part of the minimap. The effect then plays outside the panel, where it marks nothing useful. Such a ping should appear just inside the panel's border, in the direction its location lies from the centre, with an adjustable gap. Designers should also be able to assign an optional separate effect for these pings, turned to point outwards. Silent pings must keep their silent effect, and pings already on the panel, or sent as offsets, must look as they do today.

The conversion at the end of OnShowPingFromWorldSpace takes a texture-space point, subtracts 0.5 on each axis and multiplies by the panel's local scale. That is correct for any point between 0 and 1, because the result then falls within half a panel of the centre. Nothing in those lines asks whether the point is in that range, though, and the offset goes straight on to OnShowPing, which adds the panel's position and moves the effect there.

A world point can easily project outside that range, since the minimap shows only part of the world at a time. Take a panel scaled 10 by 10 and a texture point of (2.0, 0.8). The present lines give an offset of 15 across and 3 up, while the panel itself reaches only 5 from its centre. The effect plays a full panel width beyond the right border, over whatever else sits there. The player learns that something was pinged but cannot relate it to the map.

The simplest answer would be to drop such a ping. I don't want that, because the ping still carries information: somebody wants attention in a certain direction. Holding the effect at the border keeps that information and keeps it on the minimap, where the player is already looking.

There are two obvious ways to hold it. Clamping each axis on its own is short, but it bends the direction: (2.0, 0.8) would become (0.95, 0.8) with a gap of 0.05, which looks like a ping well up to the right when the location is mostly to the right. Shrinking both distances from the centre by one factor avoids that. The same point is 1.5 and 0.3 from the centre, the factor is 0.45 over 1.5, or 0.3, and the held point is (0.95, 0.59). On the 10 by 10 panel the offset becomes 4.5 and 0.9, still five to one, exactly as 15 and 3 are.

Shrinking in texture space is also safe for a panel that is not square. The later scaling multiplies each axis by its own size, and a common factor passes through it untouched, so the held offset lies on the same line from the panel's centre as the unheld one. I can therefore leave the two scaling lines and their comment alone.

The check has to sit after the texture point is final and before it becomes an offset. The panel's scroll decides which part of the texture is showing, so judging the raw projection would call some visible points off-map and miss others. Placing the check directly ahead of worldLocation means it sees the same coordinates that the scaling uses.

The range test counts the borders themselves as on the map, so a point at exactly 1.0 keeps its present offset of 5 on that panel. A point at 0.98 is also left alone, even though it lies closer to the border than an off-map ping with the default gap would. I accept that small inconsistency, because moving pings that are already visible would make them mark the wrong place, which is worse than an edge marker sitting slightly further in.

Dividing by the larger distance is safe because an off-map point is more than 0.5 from the centre on at least one axis. The gap needs a bound of its own. It is a public number set by hand, and a value of 0.5 would bring every off-map ping onto the centre, while anything above that would flip it to the opposite side. I clamp it between 0 and 0.4, which always leaves the marker at least 0.1 from the centre on its longer axis.

A ping held at the border could be mistaken for one that really happened there, so an optional effect for this case is worthwhile. If it is unassigned, the normal effect plays at the border, so existing panels gain the new placement without anyone having to touch them. The silent effect keeps its priority: when it is requested and assigned it wins over the off-map one, because a silent ping that suddenly makes itself noticed off the map would defeat its purpose. When silence is requested but no silent effect is assigned, the normal effect already plays today, and the off-map one may stand in for it in the same way.

The separate effect is most useful if it can be an arrow, so I turn it to face outwards. The angle comes from the offset in panel units, not from the texture point, so it matches what the player sees on a wide panel. In the example it is about 11 degrees above the horizontal. Only the off-map effect is turned; rotating the normal or silent effect would change art that was never meant to point anywhere. The rotation starts from the assigned effect's own rotation instead of being added to the spawned instance, which keeps any authored tilt and does not accumulate if instances happen to be reused.

OnShowPing is a message handler and its signature has to stay, so it cannot simply take an extra argument. I move its body into a shared method that also takes the off-map state, and let OnShowPing call it with false. Offsets arriving that way are shown where the sender put them, as they are now. They probably all begin as a press on the panel, so they have no need of the border rule.

One detail in that body deserves care. pingLoc is a ref parameter, and today it leaves the handler with its z replaced and, when an effect is assigned, the panel's position added. Another listener or the sender could depend on that, unlikely as it seems, so the shared method keeps the ref parameter and the same writes. Changing that convention is a separate question from where off-map pings go.

One limit remains. The new rule looks only at x and y, so if the minimap camera were a perspective one, a point behind it would project mirrored and could be held on the wrong side. A minimap camera probably looks down from above the whole play area, so I leave that as it is and would check it only if a scene uses an unusual setup.

Tests should pin the geometry first: (0.5, 0.5), (1.0, 0.3) and (0.98, 0.5) keep their present offsets, (2.0, 0.8) lands at 4.5 and 0.9 on a 10 by 10 panel with the default gap, and a point off the left or bottom lands on that side. A gap of 0.5 or more should still leave the marker on the correct side. After that come the effect choices: silent beats off-map, a missing off-map effect falls back to the normal one, only the off-map effect is rotated, and a large offset sent through ShowPing is not pulled in.

@@ -3,7 +3,9 @@
  * _secondsBetweenPings, is either sent to the team as an offset from the panel's position or, when
  * not networked, shown at once. ShowPing messages carry such offsets. ShowPingFromWorldSpace
  * messages carry world points, which are projected through the minimap camera into the panel's
- * texture and then converted to offsets before the same display path runs.
+ * texture and then converted to offsets before the same display path runs. World points beyond the
+ * visible part of the minimap are held just inside the panel's border, in their own direction from
+ * its centre, and can play an effect of their own that is turned to point towards them.
  */
 using UnityEngine;
 using uLink;
@@ -16,6 +18,18 @@
     public BasicEffect _PingFX;
     public BasicEffect _PingFXSilent;
 
+    // Optional. Played in place of _PingFX for a world ping beyond the visible part of the minimap.
+    // Author it pointing along +X: it is turned to face the way the ping lies from the centre.
+    public BasicEffect _PingFXOffMap;
+
+    // Gap kept between an off-map ping and the panel's border, as a fraction of the panel's size.
+    // 0 puts the ping on the border itself.
+    public float _offMapInset = 0.05f;
+
+    // The border is 0.5 from the centre, so an inset that large would pull every off-map ping onto
+    // the centre and lose its direction.
+    private const float MaxOffMapInset = 0.4f;
+
     private void Start()
     {
         UIInteractivePanel panel = GetComponent<UIInteractivePanel>();
@@ -76,27 +90,36 @@
             return;
         }
 
+        // Judged only now, because the scroll decides which part of the texture the panel shows.
+        bool offMap = IsOffMap(textureSpacePoint);
+        if (offMap)
+        {
+            textureSpacePoint = HoldInsideBorder(textureSpacePoint);
+        }
+
         Vector3 worldLocation = Vector3.zero;
         // Re-centres on the panel and scales by its size: texture x 1.0 on a panel scaled 10 wide
         // gives an offset of (1.0 - 0.5) * 10 = 5.
         worldLocation.x = (textureSpacePoint.x - 0.5f) * transform.localScale.x;
         worldLocation.y = (textureSpacePoint.y - 0.5f) * transform.localScale.y;
 
-        OnShowPing(ref worldLocation, ref silent);
+        ShowPingEffect(ref worldLocation, silent, offMap);
     }
 
     private void OnShowPing(ref Vector3 pingLoc, ref bool silent)
+    {
+        // Offsets are shown where the sender put them; only world points are tested for off-map.
+        ShowPingEffect(ref pingLoc, silent, false);
+    }
+
+    // pingLoc comes in as an offset from the panel. If there is an effect to play, it goes out as
+    // the position of that effect.
+    private void ShowPingEffect(ref Vector3 pingLoc, bool silent, bool offMap)
     {
         // Setting z to -0.1 before the panel position is added puts the effect at the panel's z
         // minus 0.1, whatever z the caller sent.
         pingLoc.z = -0.1f;
-        BasicEffect fx = _PingFX;
-        // The silent effect is used only when it is both requested and assigned; otherwise the
-        // normal one plays.
-        if (silent && null != _PingFXSilent)
-        {
-            fx = _PingFXSilent;
-        }
+        BasicEffect fx = ChoosePingEffect(silent, offMap);
 
         if (null != fx)
         {
@@ -105,8 +128,61 @@
             if (null != effect)
             {
                 effect.transform.position = pingLoc;
+                if (offMap && fx == _PingFXOffMap)
+                {
+                    TurnOutwards(effect, fx, pingLoc - transform.position);
+                }
             }
         }
+    }
+
+    private BasicEffect ChoosePingEffect(bool silent, bool offMap)
+    {
+        // The silent effect is used only when it is both requested and assigned. It comes before
+        // the off-map one, so a silent ping stays silent wherever it lies.
+        if (silent && null != _PingFXSilent)
+        {
+            return _PingFXSilent;
+        }
+
+        // Without an off-map effect assigned, the normal one plays at the border.
+        if (offMap && null != _PingFXOffMap)
+        {
+            return _PingFXOffMap;
+        }
+
+        return _PingFX;
+    }
+
+    // The panel shows texture points from 0 to 1 on both axes, borders included.
+    private bool IsOffMap(Vector3 texturePoint)
+    {
+        return texturePoint.x < 0f || texturePoint.x > 1f
+            || texturePoint.y < 0f || texturePoint.y > 1f;
+    }
+
+    // Slides an off-map point along the line to the panel's centre until it is inside the border.
+    private Vector3 HoldInsideBorder(Vector3 texturePoint)
+    {
+        float limit = 0.5f - Mathf.Clamp(_offMapInset, 0f, MaxOffMapInset);
+        float fromCentreX = texturePoint.x - 0.5f;
+        float fromCentreY = texturePoint.y - 0.5f;
+
+        // Both axes shrink by the same factor, which keeps the direction: with an inset of 0.05,
+        // (2.0, 0.8) shrinks by 0.45 / 1.5 = 0.3 and becomes (0.95, 0.59). The divisor is never
+        // zero, as an off-map point is more than 0.5 from the centre on at least one axis.
+        float shrink = limit / Mathf.Max(Mathf.Abs(fromCentreX), Mathf.Abs(fromCentreY));
+
+        texturePoint.x = 0.5f + fromCentreX * shrink;
+        texturePoint.y = 0.5f + fromCentreY * shrink;
+        return texturePoint;
+    }
+
+    private void TurnOutwards(BasicEffect effect, BasicEffect fx, Vector3 offset)
+    {
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        // Starts from the assigned effect's own rotation, so any tilt authored into it is kept.
+        effect.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * fx.transform.rotation;
     }
 
 	void HandleMouseTick(ref POINTER_INFO ptr)
